The query that gathers all object ids by handle also returns ids of objects erased during the session, including the contents of erased owners. Callers then trip over objects the drawing no longer has. It should return only ids of objects still in the drawing.

The id query walks every handle value from 0 up to Handseed and keeps each one for which TryGetObjectId succeeds. That call answers whether the database knows an id for the handle, not whether the object is still alive. Erasing in AutoCAD only marks an object, so that undo can bring it back, and its handle keeps resolving for the rest of the session. The result therefore mixes live ids with dead ones, and a caller that opens an erased id in the ordinary way gets an eWasErased exception.

The loop already has the resolved id in hand, so the natural place for the test is the condition that decides whether to add it. I prefer ObjectId.IsEffectivelyErased to IsErased because erasure does not always reach the children: erasing a block definition can leave the entities inside it unmarked, although they have no live owner. IsEffectivelyErased covers both the object and its chain of owners. Opening each object to inspect it would need a transaction and do far more work than asking the id.

Take a line with handle 2A3 that has just been erased. Today TryGetObjectId returns true and the id is added; with the extra test IsEffectivelyErased is true and it is skipped. For an entity whose block definition is erased, IsErased on its own would be false and let it through, while the chosen property rejects it. A live line passes both tests and is still added, in the same ascending handle order. If an erase is undone, the next call includes the object again, since nothing is remembered between calls.

The visible difference for callers is a possibly shorter collection; any code that relies on finding erased ids here would need checking, though that is probably not intended. The header comment promises every id reachable by handle, so it has to state the narrower rule, as does the comment above the loop. A test should pin down a live entity, an erased one, an entity inside an erased block definition, and an erase that is undone.

@@ -1,9 +1,9 @@
 /*
  * Read-only queries over open documents and drawing databases. They list open document names,
- * gather every object id reachable by handle, and list names from the block, layer, text style and
- * dimension style tables. Each name query opens its own transaction on the document's database and
- * reads records for read only. All name queries apply the same optional case-insensitive substring
- * filter, where an empty filter keeps every name.
+ * gather the id of every object reachable by handle that is not erased, itself or through an owner,
+ * and list names from the block, layer, text style and dimension style tables. Each name query opens
+ * its own transaction on the document's database and reads records for read only. All name queries
+ * apply the same optional case-insensitive substring filter, where an empty filter keeps every name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,15 @@
             long i = 0;
             ObjectId ok;
             // Handseed is the next handle the database will assign, so every assigned handle lies
-            // below it. Each value from 0 upward is tried, and only handles that resolve to an id
-            // are kept. The cost is one probe per handle ever issued.
+            // below it. Each value from 0 upward is tried, and only handles that resolve to the id
+            // of an object still in the drawing are kept. The cost is one probe per handle ever
+            // issued.
             while (i < db.Handseed.Value)
             {
-                if (db.TryGetObjectId(new Handle(i), out ok))
+                // A handle goes on resolving after its object is erased, because the erase can be
+                // undone. Objects inside an erased owner may not be marked themselves, so the
+                // check covers the owners as well.
+                if (db.TryGetObjectId(new Handle(i), out ok) && !ok.IsEffectivelyErased)
                     objIds.Add(ok);
                 i++;
             }
